The tests treat the login form as refusing an empty field, but only an empty password is ever tried. An empty user name, or both boxes empty, is never checked. Nothing checks what happens when a logged-out user dismisses the login form instead of logging in. Both paths must leave the user logged out, and a regression there would go unnoticed today.

The empty-field test opens the login form, calls the Login helper with "tester" and an empty string, and checks three things. The refusal message "请输入用户名和密码。" appears. The form stays visible. Closing it makes ShowDialog return Cancel with GlobalVars.m_login_ok still false. The test name says "an empty field", but the test only covers the password. If the form's validation looked only at the password box, this test would still pass. The message text asks for both user name and password, so the form very probably shows the same refusal whichever box is empty. That makes the other combinations cheap to pin down.

The simplest way to cover them is to turn that Fact into a Theory. It takes the user and password as parameters, with InlineData rows for ("tester", ""), ("", "secret") and ("", ""). The body stays the same, with the Login call taking the parameters. I considered copying the test into separate methods, but that would triple the Dialogs.Answer block and its handlers for no gain. xUnit already reports each row on its own. The comment above the call talks about typing an empty password, so it has to change to say either box. Otherwise it would be false for two of the three rows.

The second gap is the abandoned login. The parameterless CheckUserPermission shows the login warning and then the login form. The only path that probably exercises this is the one where the user logs in successfully. A new Fact should start with the flag false. It acknowledges the warning with Expect(Resources.MSGBOX_LOGINWARN_MSG), closes the login form directly, and asserts that the call returned false and the flag is still false. Then it runs the same sequence a second time. Closing the form must not leave stale state that skips the warning or grants access on the next check. I am not asserting the window count from Answer here. If closing the form produced a further message, Answer would probably fail anyway on the window without a handler, and I do not want to guess a number the code does not show.

Take the row ("", "secret"). Under the present lines this input is never tried. With the Theory, Login puts an empty string in txtUserName and "secret" in txtPassword and clicks btnLogin. The test then expects the same refusal text, a form that is still visible, a Cancel result and m_login_ok false. The ("tester", "") row runs exactly what the old test ran, so nothing that passes today stops being checked.

Because m_login_ok is static and shared, every row and the new test set it to false first, as the existing tests do. No test here depends on another having run before it. The new test goes just before the MsgBox test, next to the other permission-check tests. It uses only GlobalVars, Assert, Dialogs.Answer, Expect, Resources and Functions, which the file already uses, so no import is needed.

@@ -62,17 +62,20 @@
             Assert.True(Functions.CheckUserPermission());
         }
 
-        [Fact]
-        public void Login_form_refuses_an_empty_field()
+        [Theory]
+        [InlineData("tester", "")]
+        [InlineData("", "secret")]
+        [InlineData("", "")]
+        public void Login_form_refuses_an_empty_field(string user, string password)
         {
             GlobalVars.m_login_ok = false;
             DialogResult result = DialogResult.None;
-            // Typing an empty password brings up the message handled by Expect while the Login
-            // call is still running; the form must then still be visible.
+            // Leaving either box empty brings up the same message, handled by Expect while the
+            // Login call is still running; the form must then still be visible.
             Dialogs.Answer(() => result = new frmLogin().ShowDialog(),
                 login =>
                 {
-                    Login(login, "tester", "");
+                    Login(login, user, password);
                     Assert.True(login.Visible);
                     login.Close();
                 },
@@ -121,6 +124,26 @@
         }
 
         [Fact]
+        public void Logged_out_user_who_closes_the_login_form_stays_logged_out()
+        {
+            GlobalVars.m_login_ok = false;
+            bool allowed = true;
+            // The warning is acknowledged, but the login form is closed without logging in, so the
+            // check must fail and the flag must stay false.
+            Dialogs.Answer(() => allowed = Functions.CheckUserPermission(),
+                Expect(Resources.MSGBOX_LOGINWARN_MSG),
+                login => login.Close());
+            Assert.False(allowed);
+            Assert.False(GlobalVars.m_login_ok);
+            // The next check must warn again rather than remember the abandoned attempt.
+            Dialogs.Answer(() => allowed = Functions.CheckUserPermission(),
+                Expect(Resources.MSGBOX_LOGINWARN_MSG),
+                login => login.Close());
+            Assert.False(allowed);
+            Assert.False(GlobalVars.m_login_ok);
+        }
+
+        [Fact]
         public void MsgBox_returns_the_pressed_button_and_names_the_first_one()
         {
             DialogResult result = DialogResult.None;
